Upserting a project backup looks the project up and then picks Update or Add, and nothing stops another upsert or delete from acting between those two steps. Two simultaneous saves of a new project can both choose Add, and an update can target a project that was just deleted.

Within the process, upserts and deletes against the same backup file path should run one at a time, with a list upsert counting as one operation. Reads should not wait. A write whose token is cancelled before its turn should end as cancelled without touching the repository.

The upsert is a check followed by an act. It awaits `GetAsync` with the `UserId` and `GUIProjectId` of the incoming item, tests the result against null, and then awaits a separate write on `ProjectBackupReposity`. Each await is a point where another caller can run. The comment above the null test already admits that another writer acting between the two calls can make the choice stale, and nothing in the method prevents it.

Take two callers that save the same new project at the same moment, both with `UserId` "u1" and the same `GUIProjectId`, while the inventory has no entry for that pair. Under the present lines, the first lookup returns null, the second lookup can also return null before the first write lands, and both callers take the Add path. What the repository does with the second Add still has to be checked, but it is probably either a duplicate entry or an error. With the writes serialised, the second caller waits, its lookup then finds the entry written by the first, and it takes the Update path.

A delete can interfere in the same way. If an upsert has found "u1"'s project and a `DeleteAsync` for it completes before the write, the upsert calls `UpdateAsync` for an entry that no longer exists. Once both operations take turns, there are only two outcomes. Either the delete finishes first and the upsert's lookup returns null, so the project is added again, or the upsert finishes first and the delete then removes it. This is why both delete overloads have to take part, even though each is only one repository call.

The narrowest remedy would be a lock inside the single-item upsert alone. It would cover two competing upserts but leave the delete case open. Another option is to attempt an Add and fall back to Update when it fails, but that depends on how the repository reports an existing key, which this class has no knowledge of. A `SemaphoreSlim` with one slot fits better, because the protected section contains awaits and a `lock` statement cannot span them.

The next question is what the semaphore belongs to. A plain instance field would be enough only if a single service instance ever exists per file, and I do not want correctness to rest on the container's lifetime setting. The constructor already receives the file path, so I key the semaphores by that path in a `ConcurrentDictionary`, and every instance built for the same path shares one. The comparison ignores case. If two paths that differ only in case are really different files, the cost is some unnecessary waiting and never a wrong result. The path is not normalised, so a relative and an absolute spelling of one file get separate semaphores. Normalising could throw for strings that the constructor accepts today.

The dictionary sits in a small nested static class instead of in a static field on the service. The container registers the service with `FindConstructorsWith(greedyConstructor)`, and a static field with an initialiser would give the service type a type initializer. Depending on how that finder enumerates constructors, it could pick the initializer up as a candidate. The nested class avoids the question, and the existing constructor keeps its signature.

`SemaphoreSlim` is not reentrant, and that shapes the list upsert. Today it awaits the public single-item overload for each entry. If it held the semaphore and still did that, the first item would wait forever for a slot its own caller owns. The lookup and write therefore move into a private `AddOrUpdateCoreAsync`, which expects the semaphore to be held already, and both public overloads enter through `RunExclusiveAsync`.

I hold the semaphore for the whole list instead of taking it per item. Taking it per item would fix the stale lookup just as well, but it would let a delete land halfway through a batch. The price is that other writers wait for the full batch. Items are still handled in order, so a second entry with the same pair still finds the first and is updated. A failure partway through still leaves earlier items written and later ones skipped, because serialising is not a transaction.

Cancellation is the one difference a caller can notice besides the waiting. `WaitAsync` receives the caller's token, so a queued write can be abandoned, and a token that is already cancelled ends the call with an `OperationCanceledException` before the repository is reached. That applies to an empty list too, which today completes without looking at the token. The wait stands outside the `try`, so a cancelled wait never releases a slot it did not obtain. Any exception from the write, including the one for a null list, passes through the `finally`, which frees the slot.

There are limits worth stating in the comments. The guarantee covers only writes that go through this service in this process; a second process, or code that calls the repository directly, can still interfere. Callers that block on the returned task from a thread with a synchronisation context could also deadlock while waiting for their turn, so it still has to be checked that callers await these methods.

Tests should use a fake repository whose lookup can be held open. Two concurrent upserts of one new project must produce one Add followed by one Update, also when they come from two service instances built with the same path. A delete started during a held lookup must not reach the repository until the upsert finishes. A list upsert must complete without deadlocking, a throwing write must leave the next write able to proceed, and a write cancelled while queued must make no repository call.

@@ -2,11 +2,13 @@
  * Records which projects a user has backed up locally by forwarding every call to an
  * IProjectBackupReposity. The constructor only stores the file path, and the repository is set
  * afterwards through the ProjectBackupReposity property. That property must be set before any
- * method runs, or each call throws a NullReferenceException. The single-item upsert is the only
- * method with logic of its own: it looks the project up and then chooses Update or Add, and the
- * list overload repeats this for each item in order.
+ * method runs, or each call throws a NullReferenceException. The upsert is the only operation with
+ * logic of its own: it looks the project up and then chooses Update or Add, and the list overload
+ * repeats this for each item in order. Upserts and deletes for the same file path run one at a
+ * time within this process, across all instances of this service. Reads do not wait for them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     internal class LocalProjectsInventoryService : ILocalProjectsInventoryService
     {
+        private readonly SemaphoreSlim _writeGate;
+
         internal LocalProjectsInventoryService(string filePath)
         {
             // The path must not be null, empty or whitespace. Any other string is stored without
@@ -27,6 +31,7 @@
             }
 
             FilePath = filePath;
+            _writeGate = WriteGates.ForFile(filePath);
         }
 
         /// <summary>
@@ -52,25 +57,39 @@
         /// <inheritdoc/>
         public async Task AddOrUpdateAsync(List<BackupProjectDetails> projectsDetail, CancellationToken cancellationToken)
         {
-            // Items are processed one after another, with two repository calls each. If one item
-            // throws, earlier items stay written and later ones are skipped. An empty list does
-            // nothing, and a null list throws.
-            foreach (var projectDetails in projectsDetail)
-            {
-                await AddOrUpdateAsync(projectDetails, cancellationToken);
-            }
+            // Items are processed one after another, with two repository calls each. The gate is
+            // held for the whole list, so no other upsert or delete runs between two items. If one
+            // item throws, earlier items stay written and later ones are skipped. An empty list
+            // writes nothing, and a null list throws.
+            await RunExclusiveAsync(
+                async () =>
+                {
+                    foreach (var projectDetails in projectsDetail)
+                    {
+                        await AddOrUpdateCoreAsync(projectDetails, cancellationToken);
+                    }
+                },
+                cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task AddOrUpdateAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
+        {
+            await RunExclusiveAsync(async () => await AddOrUpdateCoreAsync(projectDetails, cancellationToken), cancellationToken);
+        }
+
+        // The caller must already hold the write gate. The gate is not reentrant, so this method
+        // must not call any of the public write methods.
+        private async Task AddOrUpdateCoreAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
         {
             // Existing projects are matched by UserId and GUIProjectId together. A second entry
             // with the same pair in a list is looked up only after the first has been written, so
             // it takes the Update path.
             var existingProject = await GetAsync(projectDetails.UserId, projectDetails.GUIProjectId, cancellationToken);
 
-            // The lookup and the write are separate calls, so another writer acting between them
-            // can make this choice stale.
+            // The lookup and the write are separate calls. The write gate keeps other writes made
+            // through this service from acting between them. Another process, or code that uses the
+            // repository directly, can still make this choice stale.
             if (existingProject != null)
             {
                 await ProjectBackupReposity.UpdateAsync(projectDetails, cancellationToken);
@@ -86,13 +105,42 @@
         {
             // Unlike AddOrUpdateAsync, deletion hands the whole list to the repository in a single
             // call.
-            await ProjectBackupReposity.DeleteAsync(projectsDetail, cancellationToken);
+            await RunExclusiveAsync(async () => await ProjectBackupReposity.DeleteAsync(projectsDetail, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task DeleteAsync(BackupProjectDetails projectDetails, CancellationToken cancellationToken)
         {
-            await ProjectBackupReposity.DeleteAsync(projectDetails, cancellationToken);
+            await RunExclusiveAsync(async () => await ProjectBackupReposity.DeleteAsync(projectDetails, cancellationToken), cancellationToken);
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> write, CancellationToken cancellationToken)
+        {
+            // A cancelled wait throws before the gate is taken, so it stays outside the try block.
+            await _writeGate.WaitAsync(cancellationToken);
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Holds one gate per file path, shared by all service instances. Paths are compared as
+        /// given, ignoring case, and are not normalised.
+        /// </summary>
+        private static class WriteGates
+        {
+            private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+                new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+            internal static SemaphoreSlim ForFile(string filePath)
+            {
+                return Gates.GetOrAdd(filePath, _ => new SemaphoreSlim(1, 1));
+            }
         }
     }
 }
